Importing a library into a script scope is all or nothing. Every function of the library becomes reachable by its full name, and earlier imports win, so an import made for one function can hide same-named functions in later imports or in the parent scope. An import should optionally state which functions it brings in, given by the full names the library uses. Anything else in that library should be passed over for that import, through an alias or by full name. A list that is empty or contains an empty name should be refused as an import error. Imports without a list must behave as they do today.

AddImport takes a library name, a prefix and an alias, finds the library and puts the whole LibraryRegistry into libraries. When there is a prefix it also stores an ImportEntry in imports. Neither place records anything about which functions the script wanted, so the scope has no choice but to offer them all.

That matters because of the lookup order. The header comment states it: aliased imports first, then every imported library by full name in import order, then the parent. FindInLibraries walks from index zero and returns the first match. A library imported early for one helper therefore decides every full name it happens to share with a later import, and it always comes ahead of the parent.

Take two libraries, text and strings, that both define util.trim, imported in that order without prefixes. Resolving util.trim today gives the function from text. The script can swap the imports, but then every other shared name flips as well. With the first import limited to text.join, the same lookup passes over text and returns the one from strings, while text.join still comes from text.

The limit has to belong to the import and not to the library. The same library can be imported twice, once limited and once in full, and the two must not affect each other. Since libraries holds bare registries, there is nowhere to hang a per-import list. ImportEntry already describes one import, so I store an entry in both lists, and an import without a prefix simply gets an entry that never reaches imports. The alias and prefix on that entry play no part in the full-name search.

Both searches then ask the entry instead of the library. The entry answers null for a function the import leaves out, which is exactly what both loops already get when a library lacks a function. That means neither loop needs a new branch, and the search goes on to the next import in its usual direction. Checking the list separately in each loop would also work, but it invites the two checks to drift apart, and then a function could be hidden under its alias yet still reachable by its full name.

The next question is which spelling the list uses. With alias db and prefix sql, a script writes db.query, and the search turns that into sql.query before asking the library. I compare the list with the name as it goes to the library, so the list says sql.query. This gives one rule for both paths and keeps it independent of the alias. Local names such as query would read more briefly, but they would mean nothing for an import without a prefix and would be ambiguous where a library also has a plain query function.

Following that example through: today db.exec becomes sql.exec and is returned if the library has it. With a list holding only sql.query, db.query still resolves to sql.query, but sql.exec is not in the list, so the entry gives null and older imports under the same alias get their turn. Writing sql.exec directly does not slip past the limit either, because the full-name search goes through the same entry.

No list at all has to keep meaning everything. The existing three-argument AddImport stays and passes null for the list, and a null list on the entry accepts every name. I put the list in a field on ImportEntry and set it after construction, so the three-argument constructor keeps its shape and an entry built with it is unlimited by default.

An empty list is a different matter. Read literally it would bring in nothing, and a reader could just as easily take it to mean everything. An import that offers nothing has no use, so I refuse it with a FeedException carrying the rsb:import code that a missing library already uses. An empty or null name inside the list is refused in the same way. The check runs after the library is found and before anything is stored, so a refused import leaves the scope as it was, and an unknown library is still reported first.

I do not check that each listed name exists in the library. FindFunction wants an argument count as well as a name, and the list has no counts, so such a check would need something new from LibraryRegistry. A misspelt name therefore matches nothing and the script fails to find the function when it calls it. All overloads of a listed name are let through, since the list compares names only and the argument count is still left to the library.

The comparison is an exact Equals. If FindFunction ignores case, which still has to be checked, a call spelled differently from the list would be passed over even though the library could answer it. Erring towards leaving something out seems right for a limit. The lists are probably short, so a plain loop over the array is enough. The entry keeps the array it is given, so a caller should not alter it afterwards.

Tests should pin down the util.trim case in both import orders, and the db.query and db.exec pair through the alias and by full name. They should also import one library twice, limited and then in full, and expect the full import to answer what the limited one leaves out. A left-out function that the parent also has should come from the parent. Finally, an empty list and a list with an empty name should both throw, with a later lookup showing that nothing was imported, and the three-argument form should resolve as it does now.

@@ -1,7 +1,8 @@
 /*
  * Resolves script function names for a scope that imports libraries and falls back to a parent
  * resolver. Lookup tries aliased imports first, then every imported library by the full name in
- * import order, then the parent.
+ * import order, then the parent. An import may list the only functions it brings in. Any other
+ * function of its library is passed over, as if the library did not have it.
  */
 using System;
 namespace App.Reporting
@@ -21,31 +22,61 @@
 		}
 		public void AddImport(string libraryName, string prefix, string alias)
 		{
+			AddImport(libraryName, prefix, alias, null);
+		}
+		// functionNames limits the import to the listed functions. The names are the full names
+		// the library knows, such as "sql.query", whatever the alias is. Null brings in every
+		// function of the library.
+		public void AddImport(string libraryName, string prefix, string alias, string[] functionNames)
+		{
 			LibraryRegistry library = registry.FindLibrary(libraryName);
 			if(library == null)
 			{
 				throw new FeedException("rsb:import", "Could not find the library '" + libraryName + "'.");
 			}
-			libraries.Add(library);
+			CheckFunctionNames(libraryName, functionNames);
 			// A missing alias is stored as empty, which is the alias ResolveFunction uses for
 			// names without a dot, so unaliased imports also serve plain names.
 			if(alias == null)
 			{
 				alias = "";
 			}
+			// The list of functions belongs to the import, not to the library, because the same
+			// library can be imported again with another list or with none.
+			ImportScope.ImportEntry entry = new ImportScope.ImportEntry(alias, prefix, library);
+			entry.FunctionNames = functionNames;
+			libraries.Add(entry);
 			// An import without a prefix is searched only by full name through libraries, never
 			// through the alias table.
 			if(!FeedHelpers.IsNullOrEmpty(prefix))
 			{
-				this.imports.Add(new ImportScope.ImportEntry(alias, prefix, library));
+				this.imports.Add(entry);
+			}
+		}
+		private static void CheckFunctionNames(string libraryName, string[] functionNames)
+		{
+			if(functionNames == null)
+			{
+				return;
+			}
+			if(functionNames.Length == 0)
+			{
+				throw new FeedException("rsb:import", "The import of the library '" + libraryName + "' lists no functions.");
+			}
+			for(int i = 0; i < functionNames.Length; i++)
+			{
+				if(FeedHelpers.IsNullOrEmpty(functionNames[i]))
+				{
+					throw new FeedException("rsb:import", "The import of the library '" + libraryName + "' lists an empty function name.");
+				}
 			}
 		}
 		private BoundFunction FindInLibraries(string name, int argCount)
 		{
 			for(int i = 0; i < libraries.Count(); i++)
 			{
-				LibraryRegistry library = (LibraryRegistry)libraries.Get(i);
-				BoundFunction function = library.FindFunction(name, argCount);
+				ImportScope.ImportEntry entry = (ImportScope.ImportEntry)libraries.Get(i);
+				BoundFunction function = entry.FindFunction(name, argCount);
 				if(function != null)
 				{
 					return function;
@@ -92,7 +123,7 @@
 				// With an import of alias "db" and prefix "sql", "db.query" is looked up as
 				// "sql.query". Newer imports win because the loop runs backwards.
 				string qualifiedName = entry.Prefix + "." + localName;
-				BoundFunction function = entry.Library.FindFunction(qualifiedName, argCount);
+				BoundFunction function = entry.FindFunction(qualifiedName, argCount);
 				if(function != null)
 				{
 					return function;
@@ -105,12 +136,39 @@
 			public LibraryRegistry Library;
 			public string Prefix;
 			public string Namespace;
+			// Full names of the only functions this import brings in, or null for all of them.
+			public string[] FunctionNames;
 			public ImportEntry(string ns, string prefix, LibraryRegistry library)
 			{
 				this.Namespace = ns;
 				Prefix = prefix;
 				Library = library;
 			}
+			// Returns null for a function the import leaves out, just as for one the library does
+			// not have, so that the search goes on to the next import.
+			public BoundFunction FindFunction(string fullName, int argCount)
+			{
+				if(!BringsIn(fullName))
+				{
+					return null;
+				}
+				return Library.FindFunction(fullName, argCount);
+			}
+			private bool BringsIn(string fullName)
+			{
+				if(FunctionNames == null)
+				{
+					return true;
+				}
+				for(int i = 0; i < FunctionNames.Length; i++)
+				{
+					if(FunctionNames[i].Equals(fullName))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 	}
 }
